When two fields are separated by more than one whitespace node, the formatter treats the second field as a different kind of construct and applies the wrong blank-line settings. Neighbouring fields should count as similar however many whitespace nodes lie between them, so that spacing stays consistent.

AreSimilarElements decides whether the construct after a field is similar to it, and that flag chooses which BlankLinesAfterField values apply. Before comparing, it steps past whitespace with a single if, so at most one whitespace node is skipped. When two whitespace nodes stand in a row, otherNode ends up on the second one. That node is not a field, so the answer is false even though a field follows. The existing comment describes exactly this outcome, but the number of whitespace nodes says nothing about whether the next construct is a field.

I want the skip to repeat until otherNode is no longer whitespace. Adding a second if would only move the limit from one node to two, whereas a loop removes it. The loop moves one right sister at a time, so it ends either at the first node that is not whitespace or at Node.None. The method rejects Node.None only on entry, and the walk can run off the end of the sisters. I therefore check for Node.None in the loop condition and again after the loop, where it means there is no next construct and the result is false.

Take a field followed by whitespace, whitespace and an ordinary field. Today otherNode stops on the second whitespace node and the result is false; with the loop it reaches the second field and the result is true. With only one whitespace node between the two fields, both versions compare the second field and return true. If only whitespace follows, the loop reaches Node.None and the method returns false without asking for the tag of a missing node.

The visible effect is that fields separated by several whitespace nodes now get the blank-line limits for similar constructs. Fields with an event modifier remain excluded, including when they follow a longer run. Tests should pin down runs of one and two whitespace nodes before an ordinary field, a run before an event field, and a run with nothing after it. The header comment also mentions one whitespace sibling, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Supplies blank-line rules for field declarations. A field's construct can stretch to include a
  * whitespace sibling that starts on the field's first line. The next construct counts as similar
- * when it is a field without an event modifier, after stepping past one whitespace sibling. The
+ * when it is a field without an event modifier, after stepping past all whitespace siblings. The
  * min and max blank lines come from BlankLinesAfterField, chosen by that similarity flag.
  */
 namespace Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters.AspectProviders.NewLines
@@ -20,12 +20,18 @@
                 return false;
             }
 
-            // Only one whitespace node is skipped. For field, whitespace, field, the second field
-            // is compared; with two whitespace nodes in a row, the second whitespace is compared
-            // and the result is false.
-            if (operationContext.Ast.GetSyntaxTag(otherNode) == Tag.Whitespace)
+            // Every whitespace node before the next construct is skipped, so the length of the
+            // whitespace run does not matter. For field, whitespace, whitespace, field, the second
+            // field is compared.
+            while (otherNode != Node.None && operationContext.Ast.GetSyntaxTag(otherNode) == Tag.Whitespace)
             {
                 otherNode = operationContext.Ast.GetRightSisterNode(otherNode);
+            }
+
+            // Only whitespace was left, so there is no next construct to compare.
+            if (otherNode == Node.None)
+            {
+                return false;
             }
 
             // Fields carrying an event modifier are excluded, so they never count as similar to
